When a run ends with warnings, the report prints lines such as "Verification failed (#2, #5)" or "Could not copy (#7)", but the file entries those numbers point to carry no matching mark. An entry only shows its free-text error message, and it shows nothing at all when that message is empty. A reader has to jump between the summary and the entries to tell which files went wrong, and how.

Each file entry that has a failure reason should state its outcome in the same words the warning lines use. Successful entries should stay exactly as they are today.

Today every entry written by BuildProcessedFileLog follows the same pattern: a blank line, "#N: name", "Path:", "Size:", the two hash lines for files that were not skipped, and then the trimmed ErrorMessage if one is present. Nothing in the entry depends on FailureReason. Whether a file failed, and in which category, shows only in the two warning lines near the top. Those lines are wrapped as "Verification failed (...)" and "Could not copy (...)", and they exist only to send the reader to the numbered entries. If a failed file's ErrorMessage is null or empty, its entry looks exactly like a successful one. Even when there is a message, it is free text and does not name the category the summary placed the file in.

What I want is a single "Result: ..." line in each entry whose file has a non-null FailureReason. It should use the same two category names as the warning lines. To keep the two places from drifting, I will move the strings "Verification failed" and "Could not copy" into two private constants, VerificationFailedLabel and NotCopiedLabel. Both the warning-line formatting and the new per-file line will read from them. The formatted warning text stays character for character the same, since string.Format("{0} ({1})", VerificationFailedLabel, warningIndex) produces the same output as the literal it replaces. The class summary says the class adds no fields of its own, and that stops being true, so I will reword it to mention the two constants.

The category decision goes into a small static helper, GetFailureLabel(file, skipped). It returns null when FailureReason is null. It returns the verification label only when the file is not skipped and its reason is VERIFICATIONFAILED. Every other failure gets the not-copied label. A skipped file therefore never reads "Verification failed", even if its reason value is VERIFICATIONFAILED. That is how I understand the warning lines to group skipped files, since they list any skipped file with a failure reason under "Could not copy". A test should check that the per-file label and the warning line agree for each combination. BuildProcessedFileLog already receives the skipped flag, so the helper can take it as is and needs no new parameter from WriteReport.

I considered putting the enum value itself into the entry, by calling FailureReason.Value.ToString(). That would print raw identifiers like VERIFICATIONFAILED, which do not match the wording the reader just saw in the summary. It would also tell skipped files apart in a way the summary does not. Reusing the summary's own wording is the whole point, because the entry then reads as the answer to the line that cited it.

The new line goes after the size and hash lines and before the error message. The message then follows its category, like a detail under a heading. It is not tied to the report status. A FAILED run prints no warning lines but can still have files with failure reasons, and labelling them there also helps, because the single fatal-error line names only the latest failure. Entries whose FailureReason is null get no extra line, so a clean run produces the same output it does now.

As an example, take a WARNINGS run with three transferred files, where #2 has reason VERIFICATIONFAILED and a null ErrorMessage, and one skipped file, #4, with a different failure reason. Today entry #2 prints name, path, size and the two hashes, with nothing to show it failed, and #4 prints name, path and size only. With the change, #2 gains "Result: Verification failed" after its Copy Hash line, and #4 gains "Result: Could not copy" after its Size line. The warning lines above them stay exactly as before.

A second case is a hidden transferred file whose reason is something other than verification and whose ErrorMessage is " Access denied ". Its entry gains "Result: Could not copy" followed by the existing trimmed "Access denied" line. The order within the entry is therefore category first, then the detail.

Tests should cover four things. A file without a failure reason gets no Result line. A non-skipped VERIFICATIONFAILED file gets the verification label. A skipped file with VERIFICATIONFAILED gets the not-copied label. The warning line text is unchanged for a known set of indexes, for example "Verification failed (#2, #5)". Nothing else in the report changes: the headers, the numbering and the section order stay the same.

@@ -21,10 +21,13 @@
 {
     /// <summary>
     /// m_Logger, VersionInfo and BuildFileName are inherited from LogBuilderBase; this class adds
-    /// no fields of its own.
+    /// only the two constant labels shared by the warning lines and the file entries.
     /// </summary>
     internal class TextLogBuilder : LogBuilderBase
     {
+        private const string VerificationFailedLabel = "Verification failed";
+        private const string NotCopiedLabel = "Could not copy";
+
         /// <summary>
         /// Passes both labels unchanged to the base class and keeps no extra state.
         /// </summary>
@@ -228,7 +231,7 @@
 
         /// <summary>
         /// Builds one file entry: its number and name, relative path, size, the hashes (for
-        /// non-skipped files only) and any error message.
+        /// non-skipped files only), a result line for failed files and any error message.
         /// </summary>
         private string BuildProcessedFileLog(string finaldestinationRootFolder, ProcessedFile file, bool skipped = false)
         {
@@ -267,6 +270,13 @@
                 builder.AppendLine(string.Format("Source Hash: {0}", file.SourceHash));
                 builder.AppendLine(string.Format("Copy Hash:   {0}", file.CopyHash));
             }
+            // A failed file states its category in the same words as the warning lines, so the
+            // entry can be matched to the line that cites its number.
+            string failureLabel = GetFailureLabel(file, skipped);
+            if (failureLabel != null)
+            {
+                builder.AppendLine(string.Format("Result: {0}", failureLabel));
+            }
             // An error message is added only when one is present, and it is trimmed so stray
             // whitespace does not shift the layout.
             if (!string.IsNullOrEmpty(file.ErrorMessage))
@@ -274,6 +284,24 @@
                 builder.AppendLine(file.ErrorMessage.Trim());
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the warning category of a file, or null when it has no failure reason. Only a
+        /// non-skipped file with VERIFICATIONFAILED counts as a verification failure; every other
+        /// failure, including any failure of a skipped file, counts as not copied.
+        /// </summary>
+        private static string GetFailureLabel(ProcessedFile file, bool skipped)
+        {
+            if (file.FailureReason == null)
+            {
+                return null;
+            }
+            if (!skipped && file.FailureReason.Value == IBusinessLogic.Types.CopyFileFailureReason.VERIFICATIONFAILED)
+            {
+                return VerificationFailedLabel;
+            }
+            return NotCopiedLabel;
         }
 
         /// <summary>
@@ -363,7 +391,7 @@
 
             if (!string.IsNullOrEmpty(warningIndex))
             {
-                warningIndex = string.Format("Verification failed ({0})", warningIndex);
+                warningIndex = string.Format("{0} ({1})", VerificationFailedLabel, warningIndex);
             }
 
             return warningIndex;
@@ -402,7 +430,7 @@
 
             if (!string.IsNullOrEmpty(warningIndex))
             {
-                warningIndex = string.Format("Could not copy ({0})", warningIndex);
+                warningIndex = string.Format("{0} ({1})", NotCopiedLabel, warningIndex);
             }
 
             return warningIndex;
